Shake input in accelerometer mode misfires and depends on frame rate. On the first sampled frame the stored previous reading is still all zeros, so simply holding the phone counts as a shake and can move the player straight into PRELAUNCH. Readings taken before a pause, before a spell in touch mode or before the app went to the background are also compared against the next live one. And because only back-to-back frames are compared, a quick flick spread over a few frames is missed, more often at higher frame rates. Shakes should be recognised the same way at any frame rate, and never just because sampling restarted.

Today the accelerometer path keeps two vectors, previous_acc and after_acc. Each call to update() reads Input.acceleration into after_acc. It checks whether the z component moved by 0.5 or more since previous_acc, acts according to JohnPlayer's state, and finally copies after_acc into previous_acc. The only memory is the one previous frame. Nothing marks when that previous frame is stale or missing.

The missing case is the easiest to show. previous_acc is never initialised, so it starts at (0, 0, 0), and accelerometer_control is set true in Start. Take a player in accelerometer mode with the phone lying face up, so z is about -1.0. The first sample gives |0 - (-1.0)| = 1.0, which is at least 0.5. If JohnPlayer is in IDLE at that point, the state jumps to PRELAUNCH even though nobody moved the phone. The stale case works the same way. Update only calls update() while the gameplay state is RUNNING or the tutorial is on. In touch mode update() returns before it touches previous_acc. So after a pause, after a switch from touch to accelerometer, or after the app comes back from the background, the first live sample is compared with whatever was stored long before. Any tilt in the meantime reads as a shake.

The frame-rate problem comes from the same design. A real flick takes a tenth of a second or so. At 60 frames per second that is several frames, and no single step may reach 0.5. Take a flick that moves z from 0.1 to 0.7 in three equal steps. The present code sees 0.2, 0.2 and 0.2 and never fires. At 30 frames per second the same flick takes two steps of 0.3 and also never fires. Only a movement that happens almost entirely between two frames counts, so the feel depends on the device's frame rate.

A smaller quirk in Update matters once the comparison keeps any state. When the gameplay state is RUNNING and the tutorial is also on, update() runs twice in one frame. With the present code the second call compares the sample with itself, gets zero, and is harmless. With any filter that advances per call, it would advance twice per frame. So sampling has to happen at most once per frame.

My plan is to compare each sample against a reference that trails the device smoothly, instead of against the last frame. The reference moves toward each new sample by a fraction that depends on elapsed time: 1 - exp(-dt / tau), with tau at 0.1 seconds. Because the fraction comes from real elapsed time, the reference covers the same ground per second at any frame rate. A shake is a z sample that sits 0.5 or more from the reference, so the threshold keeps its current value. The sample is compared before the reference moves toward it. A jump that happens in one frame is therefore judged exactly as today: a reference resting at 0.1 and a sample of 0.7 give 0.6 and count.

Now the flick again. At 60 frames per second dt is about 0.0167 and the follow fraction is about 0.15. The reference starts at 0.1. The sample of 0.3 gives a gap of 0.2, and the reference becomes about 0.13. The sample of 0.5 gives a gap of about 0.37, and the reference becomes about 0.19. The sample of 0.7 gives a gap of about 0.51, and the shake fires. At 30 frames per second the fraction is about 0.28. The sample of 0.4 gives a gap of 0.3 and moves the reference to about 0.19. The sample of 0.7 then gives a gap of about 0.52. The same flick fires at both rates, while the present code fires at neither.

Slow tilting still must not count. With this kind of filter, a steady change in z leaves the reference behind by the rate times tau. Tilting the phone so z changes by 1 per second leaves a gap of about 0.1, far below 0.5. Only motion faster than about 5 units per second, sustained, opens the full gap. This makes the check noticeably more sensitive than the old one, which in effect needed something like 30 units per second at 60 frames per second. That is the point of the change, but players will feel it, and the task should be read with that in mind.

For the stale and missing cases I keep a flag that says whether the reference has been seeded. The first sample after the flag is cleared only seeds the reference and never counts as a shake. The flag is cleared in several places. Update clears it whenever it does not sample, which covers pause and any other non-running state outside the tutorial. The touch-mode branch of update() clears it, so a later switch to the accelerometer starts fresh. OnApplicationPause clears it as well. A class-level default of false covers the very first frame, so the zero vector is never used as a baseline.

I considered seeding previous_acc in Start from Input.acceleration. That would fix only the first frame. It would do nothing about pauses or input-type switches, and nothing about frame rate. I also considered requiring z to stay past the threshold for some number of frames. That is frame-count logic again, and it has the same rate dependence in another form. The time-based reference handles both problems with one piece of state.

The reference is advanced on every sample, even while accelerometer_control is false during the half-second cooldown, and even in states that ignore shakes. That keeps it tracking the device, so a shake is never judged against a position from before the cooldown. The call order makes sure of this: the detection call comes before the accelerometer_control test in a short-circuit condition. I use Time.unscaledDeltaTime rather than the scaled delta. The tutorial branch keeps sampling whatever the gameplay state is, and if the time scale is zero there, a scaled delta would freeze the reference. Any tilt would then slowly build into a false shake.

The three actions stay exactly as they are. In IDLE a shake moves JohnPlayer to PRELAUNCH. In PRELAUNCH it moves to ONLAUNCH, but only when IGameManager is in RACESTART; earlier shakes neither launch nor start the cooldown. In ONGAME a shake sets acc_ongame_shift. Every accepted shake clears accelerometer_control and calls Invoke("control",0.5f), so the doc comment on that field stays true. I fold those two lines into one small helper so the three cases cannot drift apart. The threshold and the follow time become named constants. The summary at the top of the file, which says update compares acceleration between frames, has to be rewritten to describe the reference and its reseeding.

Update is reduced to one decision. It samples once if the state is RUNNING or the tutorial is on, and otherwise drops the reference. When both conditions hold, this removes the double call; today that second call had no effect, so nothing visible is lost. The public fields and their meaning stay the same, including the fact that _gearShift, _nitroShift and acc_ongame_shift are set here and cleared elsewhere. OnGUI and Raycasting are not involved, and the reflection-driven OnGUI tests keep working unchanged.

A test should pin down several things. The first sample after seeding, and after any reset, never fires, even when it is far from zero. A single jump from 0.1 to 0.7 still fires, while a jump to 0.55 does not. The three-step flick fires at both 60 and 30 frames per second. A steady tilt of 1 unit per second never fires. Two calls within one frame while RUNNING with the tutorial on do not advance the reference twice. A test should also check that a pause followed by a tilted resume produces no action.

@@ -1,8 +1,10 @@
 /*
  * Turns player input into JohnPlayer state changes and shift flags. OnGUI handles taps: a press or
  * drag, acted on once until release, is raycast from hudcamera against layers 8, 9 and 10 to start
- * the launch, request a gear shift or fire nitro. In accelerometer mode, update compares device
- * acceleration between frames and treats a sharp change on z as the matching action. _gearShift,
+ * the launch, request a gear shift or fire nitro. In accelerometer mode, update compares each z
+ * sample with a reference that trails the device over about a tenth of a second, and treats a gap
+ * of 0.5 or more as the matching action; the reference is reseeded after any break in sampling, so
+ * the first sample afterwards never counts. _gearShift,
  * _nitroShift and acc_ongame_shift are set true here and are not cleared in this code.
  */
 using UnityEngine;
@@ -32,7 +34,20 @@
 		/// </summary>
 		public bool accelerometer_control;
 		
-		private Vector3 previous_acc;
+		/// <summary>
+		/// Slow-moving copy of the device acceleration that each new sample is compared against; it
+		/// trails the device with a time constant of SHAKE_REFERENCE_TIME seconds.
+		/// </summary>
+		private Vector3 reference_acc;
+		
+		/// <summary>
+		/// False until the first sample after a break in sampling has seeded reference_acc.
+		/// </summary>
+		private bool has_reference;
+		
+		private const float SHAKE_THRESHOLD = 0.5f;
+		
+		private const float SHAKE_REFERENCE_TIME = 0.1f;
 		
 		private Vector3 after_acc;
 
@@ -51,17 +66,15 @@
 		
 		// Update is called once per frame
 		void Update () {
-			// Accelerometer input is sampled only while running, or whenever the tutorial is on.
-			switch(IGameManager.igameManager._gamePlayState)
-			{
-			case IGameManager.GAMEPLAYSTATE.RUNNING:
+			// Accelerometer input is sampled only while running, or whenever the tutorial is on, and
+			// at most once per frame. Any frame without sampling drops the shake reference, so the
+			// first sample afterwards cannot be mistaken for a shake.
+			bool sampling = IGameManager.igameManager._gamePlayState == IGameManager.GAMEPLAYSTATE.RUNNING
+				|| IGameInfo.igameInfo._tutorial == IGameInfo.TUTORIAL.ON;
+			if(sampling)
 				update();
-				break;
-			case IGameManager.GAMEPLAYSTATE.PAUSE:
-					break;
-			}
-			if(IGameInfo.igameInfo._tutorial == IGameInfo.TUTORIAL.ON)
-			update();
+			else
+				ResetShakeReference();
 		}
 		
 		void OnGUI(){
@@ -150,43 +163,73 @@
 			accelerometer_control = true;
 		}
 		
+		void OnApplicationPause(bool paused)
+		{
+			// The device may move freely while the app is in the background.
+			ResetShakeReference();
+		}
+		
+		void ResetShakeReference()
+		{
+			has_reference = false;
+		}
+		
+		bool DetectShake(Vector3 sample)
+		{
+			if(!has_reference)
+			{
+				reference_acc = sample;
+				has_reference = true;
+				return false;
+			}
+			// A shake is a z sample 0.5 or more away from the reference; for example, a reference of
+			// 0.1 and a sample of 0.7 is 0.6 and counts. Unscaled time keeps the follow rate the same
+			// at any frame rate and while time is stopped.
+			bool shake = Mathf.Abs(reference_acc.z - sample.z) >= SHAKE_THRESHOLD;
+			float follow = 1f - Mathf.Exp(-Time.unscaledDeltaTime / SHAKE_REFERENCE_TIME);
+			reference_acc = Vector3.Lerp(reference_acc, sample, follow);
+			return shake;
+		}
+		
+		void ConsumeShake()
+		{
+			accelerometer_control = false;
+			Invoke("control",0.5f);
+		}
+		
 		void update()
 		{
-			if(IGameInfo.igameInfo._inputtype == IGameInfo.INPUTTYPE.TOUCH) return;
-			 after_acc = new Vector3(Input.acceleration.x, Input.acceleration.y, Input.acceleration.z);
+			if(IGameInfo.igameInfo._inputtype == IGameInfo.INPUTTYPE.TOUCH)
+			{
+				// Nothing is sampled in touch mode, so a later switch to the accelerometer starts
+				// from a fresh reference instead of a stale one.
+				ResetShakeReference();
+				return;
+			}
+			after_acc = new Vector3(Input.acceleration.x, Input.acceleration.y, Input.acceleration.z);
+			// The reference is advanced on every sample, even during the cooldown or when the
+			// current state ignores shakes, so it never falls behind the device.
+			if(!DetectShake(after_acc) || !accelerometer_control) return;
 		switch(JohnPlayer.johnPlayer._gameState)
 		{
 		case JohnPlayer.GAMESTATES.IDLE:
-			// A shake is a change of 0.5 or more in z acceleration between consecutive frames; for
-			// example, 0.1 to 0.7 is 0.6 and counts.
-			if(Mathf.Abs(previous_acc.z-after_acc.z) >= 0.5f && accelerometer_control)
-			{
-				JohnPlayer.johnPlayer._gameState = JohnPlayer.GAMESTATES.PRELAUNCH;
-				accelerometer_control = false;
-				Invoke("control",0.5f);
-			}
+			JohnPlayer.johnPlayer._gameState = JohnPlayer.GAMESTATES.PRELAUNCH;
+			ConsumeShake();
 			break;
 		case JohnPlayer.GAMESTATES.PRELAUNCH:
 			// A shake in PRELAUNCH launches only once the manager is in RACESTART; earlier shakes
-			// are ignored.
-			if(Mathf.Abs(previous_acc.z-after_acc.z) >= 0.5f && accelerometer_control && IGameManager.igameManager._gameState == IGameManager.GAMESTATES.RACESTART)
+			// are ignored and do not start the cooldown.
+			if(IGameManager.igameManager._gameState == IGameManager.GAMESTATES.RACESTART)
 			{
 				JohnPlayer.johnPlayer._gameState = JohnPlayer.GAMESTATES.ONLAUNCH;
-				accelerometer_control = false;
-				Invoke("control",0.5f);
+				ConsumeShake();
 			}
 			break;
 		case JohnPlayer.GAMESTATES.ONGAME:
-			if(Mathf.Abs(previous_acc.z-after_acc.z) >= 0.5f && accelerometer_control)
-			{
-				acc_ongame_shift = true;
-				accelerometer_control = false;
-				Invoke("control",0.5f);
-			}
+			acc_ongame_shift = true;
+			ConsumeShake();
 			break;
 		}
-		// The current sample is kept so the next frame compares against it.
-		previous_acc = after_acc;	
 
 		}
 
